When a style value cannot be resolved, the ConversionException does not say enough to find the cause. A nested failure passes through the enclosing resolutions without recording them. A wrapped exception names neither the type nor the resolver involved, and the "no resolver" error ignores the mapped type. Every ConversionException raised or passed on while resolvers run should carry an ordered account, innermost value first, of the requested type, the mapped type if different, and what was happening. Callers should read it as a list of strings from the exception's Data under "ResolutionTrail". Exception types, messages, positions and inner exceptions must stay as they are.

ResolveObject asks each resolver in turn to handle the value as `type`, the mapped type, and converts the first successful result to `targetType`. There are three ways for this to fail once the loop starts. A ConversionException is rethrown with a bare `throw`, any other exception is wrapped in a new ConversionException with the handler's positions, and if no resolver claims the type a last ConversionException is thrown after the loop.

Each of these loses information that the method holds at that moment. The wrapping message comes from `StringDecoder2.GetString(1579418966)` without any format arguments, so it cannot vary with the type or the resolver. The final message is formatted only with `targetType.AssemblyQualifiedName`, although the resolvers were offered `type`. If a mapper replaced the requested type, the error names a type that no resolver was ever asked about.

Nesting makes this worse. Resolvers receive `func`, which calls `reader.ResolveObject` for inner values, so one document probably produces several nested calls of this method. When an inner call throws a ConversionException, every enclosing call catches it and rethrows it untouched. That is right for the message and positions, because the innermost ones are the most precise, but the chain of enclosing types is lost. The stack trace shows the same method repeatedly and no type values.

I want each level to add one step while the exception unwinds. Wrapping at every level would also keep the context, but the existing comment explicitly avoids double wrapping, and callers would then see the outermost positions first. Extending the message is no better: it is fixed at construction, and its text should stay as it is. `Exception.Data` suits this well, because it is in the standard library, can be changed after construction, and leaves the type, message, positions and inner exception alone. I store a `List<string>` under a constant key. Plain strings are also safe on .NET Framework, where entries in `Data` have to be serializable.

To describe a step I need to know which resolver is active and whether it has already delivered a value. The second point matters because `ValueConverter2.Convert` runs inside the same `try`, so a conversion failure currently looks exactly like a resolver failure. Two locals cover this: `current` is set before each `TryResolve`, and `converting` becomes true just before the conversion. The successful path only pays for these assignments, since all strings are built after something has failed.

Suppose a `Theme` is requested, `ObjectResolver` handles it, and a nested `System.Int32` goes to `ScalarResolver`, which throws a FormatException; no mapper changes either type. With the present lines the caller gets a ConversionException with the fixed message and the FormatException as its inner exception, and neither `Theme` nor `ScalarResolver` is recorded by this method. With the new lines the same exception also carries two entries: "System.Int32, in ScalarResolver" and then "Theme, in ObjectResolver".

For the unclaimed case, suppose `IShape` is requested, it is mapped to `Circle`, and every resolver returns false. Today the message is formatted with the assembly-qualified name of `IShape`, and `Circle` does not occur in it. Afterwards the message is the same, and the trail holds the single entry "IShape as Circle, no resolver accepted it". When both types are equal, the "as" part is omitted so that ordinary entries stay short.

Some edge cases follow from storing the trail on the exception object. If a resolver catches a nested ConversionException and carries on, the trail disappears with that exception, which is correct. If a resolver wraps one in some other exception type, the new ConversionException starts its own trail and the inner one keeps the steps it already has. A resolver that throws the same exception instance repeatedly would accumulate steps on it, but that is an unusual practice and I accept it. The helper formats types by interpolation, so a null type cannot raise a second exception inside the catch block and hide the first.

Tests should pin down the innermost-first order for a nested failure, and that the rethrown exception is the same instance with its message and positions unchanged. They should also check that a failure in the final conversion reads "converting the result of" followed by the resolver's type, and that the unclaimed case includes the mapped type only when it differs from the requested one. The comment on the ConversionException catch also has to change, because it says that these errors pass through unchanged, and that will no longer be strictly true of their `Data`.

@@ -2,13 +2,21 @@
  * Resolves a value of a requested type from a style source. An ordered list of type mappers may
  * first rewrite the target type, then each resolver is tried in turn until one succeeds, and the
  * result is converted back to the type the caller asked for. Nested values go through the reader
- * passed in, so a resolver can recurse through the whole chain.
+ * passed in, so a resolver can recurse through the whole chain. When resolving fails, each level
+ * the exception passes through adds one step to a trail kept in the exception's Data, so the
+ * error shows which values were being resolved and by which resolvers.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ChainedObjectResolver : IChainedReader
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a ConversionException keeps its trail: a
+    /// list of strings, one per value that was being resolved, innermost value first.
+    /// </summary>
+    public const string ResolutionTrailKey = "ResolutionTrail";
+
     private readonly IList<ITypeResolver2> resolvers;
 
     private readonly IList<ITypeResolver3> typeMappers;
@@ -42,31 +50,40 @@
         // Resolvers get this callback for nested values. It routes through the supplied reader
         // rather than this instance, so the outer chain stays in control of recursion.
         Func<IStyleSource, Type, object> func = (IStyleSource innerSource, Type innerType) => reader.ResolveObject(innerSource, innerType, services, reader);
+        // The resolver at work, and whether it has already delivered a value. Both are only read
+        // when a failure has to be described.
+        ITypeResolver2 current = null;
+        bool converting = false;
         try
         {
             foreach (ITypeResolver2 item in resolvers)
             {
+                current = item;
                 // The first resolver that succeeds wins. Its result is converted to targetType,
                 // not to the mapped type it was resolved as.
                 if (item.TryResolve(source, type, func, out object result))
                 {
+                    converting = true;
                     return ValueConverter2.Convert(result, targetType);
                 }
             }
         }
-        catch (ConversionException)
+        catch (ConversionException ex)
         {
-            // Conversion errors pass through unchanged so they are not wrapped twice; any other
-            // exception is wrapped with the handler's positions.
+            // Conversion errors are not wrapped twice: the same exception goes on, with this level
+            // added to its trail. Any other exception is wrapped with the handler's positions.
+            AddStep(ex, targetType, type, DescribeStage(current, converting));
             throw;
         }
         catch (Exception ex)
         {
-            throw new ConversionException(handler?.GetFirst() ?? LayerGrid.Default, handler?.GetSecond() ?? LayerGrid.Default, StringDecoder2.GetString(1579418966), ex);
+            ConversionException wrapped = new ConversionException(handler?.GetFirst() ?? LayerGrid.Default, handler?.GetSecond() ?? LayerGrid.Default, StringDecoder2.GetString(1579418966), ex);
+            throw AddStep(wrapped, targetType, type, DescribeStage(current, converting));
         }
         // Reached only when no resolver claimed the type; the message carries the requested type's
-        // assembly-qualified name.
-        throw new ConversionException(handler?.GetFirst() ?? LayerGrid.Default, handler?.GetSecond() ?? LayerGrid.Default, string.Format(StringDecoder2.GetString(1579420704), targetType.AssemblyQualifiedName));
+        // assembly-qualified name, and the trail also names the mapped type.
+        ConversionException unclaimed = new ConversionException(handler?.GetFirst() ?? LayerGrid.Default, handler?.GetSecond() ?? LayerGrid.Default, string.Format(StringDecoder2.GetString(1579420704), targetType.AssemblyQualifiedName));
+        throw AddStep(unclaimed, targetType, type, "no resolver accepted it");
     }
 
     private Type MapType(ContextualHandler2 handler, Type type)
@@ -82,4 +99,24 @@
         }
         return type;
     }
+
+    private static string DescribeStage(ITypeResolver2 resolver, bool converting)
+    {
+        Type resolverType = resolver?.GetType();
+        return converting ? $"converting the result of {resolverType}" : $"in {resolverType}";
+    }
+
+    private static ConversionException AddStep(ConversionException exception, Type requested, Type mapped, string stage)
+    {
+        // Inner levels run first while the exception unwinds, so appending keeps the innermost
+        // value at the front.
+        List<string> trail = exception.Data[ResolutionTrailKey] as List<string>;
+        if (trail == null)
+        {
+            trail = new List<string>();
+            exception.Data[ResolutionTrailKey] = trail;
+        }
+        trail.Add(mapped == requested ? $"{requested}, {stage}" : $"{requested} as {mapped}, {stage}");
+        return exception;
+    }
 }
